When an Enemy17 is built again after its previous life was cut short, it can start with leftovers from that life. If it went down before throwing the axe, the 5 unit throw range can be taken for its normal attack range, so it keeps the wrong range after the next throw. If it went down during the jump-in spawn, it can come back with its HP bar hidden, still marked as spawning, or pulled towards the old spawn point. Every Build should start clean however the last life ended, and uninterrupted enemies should behave as they do now.

The enemy is meant to be built more than once on the same object. The comment on firstAttack says it is reset to true in each Build and shown again with the axe. That covers the axe and the flag, but not the other things this class alters during a life. Those are only put back if the life runs far enough, and nothing guarantees that it does.

The clearest case is the attack range. Update writes m_EnemyAIData.Data.AttackDistance every frame it gets that far, using 5 while firstAttack is true and orignalAttackDistance afterwards. Build then fills orignalAttackDistance by reading that same field. Before the throw, the field holds the temporary value, so a Build that follows an early death records 5 as if it were the enemy's own range. Whether this bites depends on whether the base Build reloads Data, which still has to be checked. This class should not rest on that either way.

Take an enemy whose configured range is 8. The first Build records 8, Update writes 5, and the enemy dies with the axe in hand. The next Build reads 5, so after the throw Update chooses orignalAttackDistance and writes 5 again. The 8 is gone for good on that object, unless something reloads it. With the new lines, the second Build finds attackDistanceOverridden set and the field at 5, puts 8 back, and only then reads it. Once the axe is thrown, the range returns to 8.

The spawn jump has the same shape. The AIType2 branch sets isSpawn and hides the HP bar, and the wait branch in Update undoes both when its timer crosses zero. If the life ends before that hand-over, neither is undone here. A further AIType2 Build sets both again and hides the problem, but an object reused for another type probably has nothing to clear them. It would then stand there with no bar and still flagged as spawning.

The tween belongs to the same family. JumpCallBack starts a 0.35 second TweenPosition towards spawnPoint, and the component goes away only when it finishes. If the object is switched off halfway and reused, the component is still there and probably carries on, dragging the rebuilt enemy towards the old target. Nothing keeps a reference to it, so Build has no way to stop it today.

I put all of the clean-up in one helper that Build calls just before it reads the range. The alternative is to restore things at the moment of death, but a life can end in ways that never pass through this class's Update, such as an object simply being recycled. An OnDisable here might also hide one in the base class, which I would have to check. Build is the one point every new life must go through, so cleaning up there covers every route.

I also considered leaving Data.AttackDistance alone and comparing against a local range instead. The shared ground-enemy logic probably reads the data field too, so that would risk changing how the enemy approaches its target. Keeping the override and recording that it is in force is the smaller step. Update sets attackDistanceOverridden from firstAttack next to the write itself, so the flag describes what was last written. Even if the axe leaves the hand and the enemy dies before another Update, the flag is still true and the 5 is still recognised as temporary.

The helper must not undo more than this class did. It restores the range only if the field still equals throwAttackDistance, so fresh data with a different range, say 9, is kept. It touches isSpawn and the HP bar only when spawnJumpPending is set, which happens in the AIType2 branch and ends at the hand-over. A finished spawn therefore leaves nothing to do, and on a very first Build both flags are false and spawnTween is null. In the AIType2 case the branch runs after the helper and hides the bar again, as it should.

For the tween I clear onFinished and disable it rather than destroy it. Destroy takes effect only at the end of the frame, and UITweener.Begin may pick up a component that already sits on the object. Reusing one that is about to vanish would lose the next jump. A disabled, emptied tween is safe to pick up again, because JumpCallBack sets from and to afresh and adds its own finish handler.

A test should build an enemy with range 8, run one Update, build again without a throw, then trigger the throw and one more Update, and expect 8. A second should start an AIType2 spawn, rebuild as AIType1 before the hand-over, and expect isSpawn false, the bar active and the position unmoved by the old tween. A third should let the spawn finish normally and confirm the bar still appears at the hand-over. If several live enemies were to share one Data object, that would be a separate problem, and I leave it alone.

@@ -19,9 +19,30 @@
     private GameObject axe;
 
     /// <summary>
-    /// The AttackDistance read at Build, restored by Update once the axe has been thrown.
+    /// The AttackDistance read at Build, restored by Update once the axe has been thrown, or by the
+    /// next Build if this life ends before that.
     /// </summary>
     private float orignalAttackDistance;
+
+    /// <summary>
+    /// The AttackDistance used while the axe is still in hand.
+    /// </summary>
+    private const float throwAttackDistance = 5f;
+
+    /// <summary>
+    /// True while Data.AttackDistance holds throwAttackDistance instead of the enemy's own range.
+    /// </summary>
+    private bool attackDistanceOverridden;
+
+    /// <summary>
+    /// True from the start of the AIType2 spawn until Update hands over to normal behaviour.
+    /// </summary>
+    private bool spawnJumpPending;
+
+    /// <summary>
+    /// The tween started by the last JumpCallBack, kept so that Build can stop it.
+    /// </summary>
+    private TweenPosition spawnTween;
 
     /// <summary>
     /// Reset to true in each Build, shown again with the axe, and cleared by the first
@@ -42,6 +63,8 @@
         // it.
         axe.SetActive(true);
         firstAttack = true;
+        // Must run before the range is read, or a leftover throw range would be recorded as normal.
+        UndoInterruptedLife();
         orignalAttackDistance = m_EnemyAIData.Data.AttackDistance;
 
         switch (enemySpeicalAIType)
@@ -54,6 +77,7 @@
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
                 //一开始在屏幕下 跳到指定位置 并转面对角色
                 isSpawn = true;
+                spawnJumpPending = true;
                 m_EnemyAIData.hpBar.gameObject.SetActive(false);
                 enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
                 transform.eulerAngles = Vector3.up * 180;
@@ -85,7 +109,8 @@
         base.Update();
 
         //第一次攻击距离小于第二次攻击距离
-        m_EnemyAIData.Data.AttackDistance = firstAttack ? 5 : orignalAttackDistance;
+        m_EnemyAIData.Data.AttackDistance = firstAttack ? throwAttackDistance : orignalAttackDistance;
+        attackDistanceOverridden = firstAttack;
 
         //巡逻
         if (enemyAI == Enemy_GROUND_AI.enemy_ground_normal)
@@ -156,6 +181,7 @@
                 if (waitToJumpTime <= 0)
                 {
                     isSpawn = false;
+                    spawnJumpPending = false;
                     CheckDirection();
                     RotateLookAtTarget();
                     m_EnemyAIData.hpBar.gameObject.SetActive(true);
@@ -225,11 +251,42 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what an earlier life left behind when it ended before the axe was thrown or before
+    /// the spawn jump was over. Does nothing on the first Build.
+    /// </summary>
+    private void UndoInterruptedLife()
+    {
+        // Any other value means the data was refreshed in the meantime, so it is kept.
+        if (attackDistanceOverridden && m_EnemyAIData.Data.AttackDistance == throwAttackDistance)
+        {
+            m_EnemyAIData.Data.AttackDistance = orignalAttackDistance;
+        }
+        attackDistanceOverridden = false;
+
+        // Stopped rather than destroyed, because Destroy is delayed to the end of the frame and
+        // UITweener.Begin could pick up the dying component.
+        if (spawnTween != null)
+        {
+            spawnTween.onFinished.Clear();
+            spawnTween.enabled = false;
+            spawnTween = null;
+        }
+
+        if (spawnJumpPending)
+        {
+            spawnJumpPending = false;
+            isSpawn = false;
+            m_EnemyAIData.hpBar.gameObject.SetActive(true);
+        }
+    }
+
     public override void JumpCallBack()
     {
         // Tweens from the current position to spawnPoint over 0.35 s, and the tween component
-        // removes itself when done.
+        // removes itself when done. Build stops it if it is still there by then.
         var tp = UITweener.Begin<TweenPosition>(this.gameObject, 0.35f, 0);
+        spawnTween = tp;
         tp.from = this.transform.position;
         tp.to = spawnPoint.transform.position;
         tp.onFinished.Add(new EventDelegate(delegate ()
